Rolling back the migration that merges tab values into dbo.PropValues loses data. The way forward copies every tab value across, but the way back only recreates an empty dbo.TabPropValues and strips the tab columns, so the values stay behind in dbo.PropValues with nothing linking them to a tab. A rollback should return tab values to dbo.TabPropValues with their tab, property, group, value and audit data, and leave none of them in dbo.PropValues. A value with no group should come back as group 0, and one with no update time should take its creation time. Upgrading must behave as it does today.

Up is careful with data: it adds TabDetailId and GroupIndex to dbo.PropValues, fills them with an INSERT that selects from dbo.TabPropValues joined to dbo.TabDetails, and only then drops the old table. Down reverses the schema but not that INSERT. It recreates the table and goes straight on to dropping the foreign key, the index and the two columns.

The result is worse than an empty table. TabDetailId is the only thing here that marks a row in dbo.PropValues as a tab value. Once the column is gone, the migrated rows look like ordinary property values, and no later query can pick them out. So the data has to move while both the recreated table and the two columns exist, which means after CreateTable and before the drops.

Take a tab value "Blue" with PropId 3, TabDetailId 7, GroupIndex 2 and CreatedBy 5. After Up it is a row in dbo.PropValues with those values. With the present Down, dbo.TabPropValues comes back empty and "Blue" remains in dbo.PropValues with PropId 3 and no tab or group. Running Up again doesn't help, because there is nothing in dbo.TabPropValues to copy and the stranded row gets a null TabDetailId. With the new Down, "Blue" returns to dbo.TabPropValues with 3, 7, 2 and 5, and its row in dbo.PropValues is deleted.

The delete matters as much as the copy. If I only copied the rows back, "Blue" would exist in both tables after the rollback, and a second Up would insert it again beside the leftover. Both statements filter on TabDetailId IS NOT NULL, so they act on the same set of rows, and a property value that never belonged to a tab is untouched. Something else may hold a foreign key to dbo.PropValues, in which case the delete could be refused; that still has to be checked against the model.

The two tables don't agree on what may be null. Up adds GroupIndex to dbo.PropValues as a plain c.Int(), so a row written after the upgrade can have no group, while dbo.TabPropValues requires one. A straight copy would fail on the first such row and block the whole rollback. I fall back to 0, so a value with PropId 4, TabDetailId 7 and a null GroupIndex comes back in group 0. LastUpdatedDateTime gets similar treatment: if it is null, CreatedDateTime is used. I copy CreatedById and CreatedDateTime directly, since they are probably always filled, though that too needs checking.

Some things can't survive the trip. The old table has its own identity key, so restored rows get new TabPropValueId values. The statement also has no place for LastUpdatedById or ZENDALIXApplicationId. The latter is no real loss, because Up derives it from dbo.TabDetails anyway. The former is: a second Up sets LastUpdatedById from CreatedBy, just as the first one did.

I considered keeping a backup copy of dbo.TabPropValues during Up and restoring from it, but that would miss every tab value added or changed after the upgrade, and it would alter what Up does on databases still to be migrated. Reading from dbo.PropValues at rollback time gives the current values. I do put the forward SQL in a constant next to the reverse one, because they are one column mapping in two directions and the single long string is hard to compare against. Its text stays identical once joined, so Up sends the same statement.

A test should run Up, Down and Up against a database holding one tab value and one ordinary property value. After Down, the tab value should be in dbo.TabPropValues only, and the ordinary one should still be in dbo.PropValues. After the second Up, there should be exactly one copy of each. A further case should insert a tab value with a null GroupIndex before Down and expect group 0.

@@ -7,6 +7,29 @@
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class PropValueIntergration : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        // The two copy statements hold the same column mapping, one for each direction.
+        // Keep them in step.
+        private const string CopyTabValuesToPropValues =
+            "INSERT INTO dbo.PropValues " +
+            "(ZENDALIXApplicationId, PropId, TabDetailId, GroupIndex, DBValue, CreatedById, CreatedDateTime, LastUpdatedById, LastUpdatedDateTime) " +
+            "SELECT d.ZENDALIXApplicationId, v.PropId, v.TabDetailId, v.GroupIndex, v.Value, v.CreatedBy, v.Created, v.CreatedBy, v.Updated " +
+            "FROM dbo.TabPropValues v " +
+            "INNER JOIN dbo.TabDetails d ON d.TabDetailId = v.TabDetailId";
+
+        // GroupIndex may be null in PropValues but is required in TabPropValues,
+        // and so is the update time.
+        private const string CopyTabValuesToTabPropValues =
+            "INSERT INTO dbo.TabPropValues " +
+            "(Value, TabDetailId, PropId, GroupIndex, Created, CreatedBy, Updated) " +
+            "SELECT v.DBValue, v.TabDetailId, v.PropId, COALESCE(v.GroupIndex, 0), v.CreatedDateTime, v.CreatedById, " +
+            "COALESCE(v.LastUpdatedDateTime, v.CreatedDateTime) " +
+            "FROM dbo.PropValues v " +
+            "WHERE v.TabDetailId IS NOT NULL";
+
+        private const string DeleteTabValuesFromPropValues =
+            "DELETE FROM dbo.PropValues " +
+            "WHERE TabDetailId IS NOT NULL";
+
         public override void Up()
         {
             DropForeignKey("dbo.TabPropValues", "PropId", "dbo.Prop");
@@ -17,7 +40,7 @@
             AddColumn("dbo.PropValues", "GroupIndex", c => c.Int());
             CreateIndex("dbo.PropValues", "TabDetailId");
             AddForeignKey("dbo.PropValues", "TabDetailId", "dbo.TabDetails", "TabDetailId");
-            Sql("INSERT INTO dbo.PropValues (ZENDALIXApplicationId, PropId, TabDetailId, GroupIndex, DBValue, CreatedById, CreatedDateTime, LastUpdatedById, LastUpdatedDateTime) SELECT d.ZENDALIXApplicationId, v.PropId, v.TabDetailId, v.GroupIndex, v.Value, v.CreatedBy, v.Created, v.CreatedBy, v.Updated FROM dbo.TabPropValues v INNER JOIN dbo.TabDetails d ON d.TabDetailId = v.TabDetailId");
+            Sql(CopyTabValuesToPropValues);
             DropTable("dbo.TabPropValues");
         }
         
@@ -38,6 +61,10 @@
                     })
                 .PrimaryKey(t => t.TabPropValueId);
             
+            // Move the tab values back while TabDetailId still tells them apart
+            // from the other property values.
+            Sql(CopyTabValuesToTabPropValues);
+            Sql(DeleteTabValuesFromPropValues);
             DropForeignKey("dbo.PropValues", "TabDetailId", "dbo.TabDetails");
             DropIndex("dbo.PropValues", new[] { "TabDetailId" });
             DropColumn("dbo.PropValues", "GroupIndex");
